Scrub gives its caller nothing back. A listed key that does not exist on the live machine is skipped with only a trace line, and an exception partway through ends the run with only a warning in the log. The desktop service cannot tell a full copy from a partial one. Scrub should return an account of the run: each listed key or value it started on, whether that was copied, skipped as missing or failed, and the exception that ended the run, if any. What gets copied, the log output and the no-throw behaviour must stay as they are.

Scrub is a void method that creates a RegistryChangesScrubber, calls Go on it and drops the instance. Whatever the run learned about individual entries is lost at that point. The only trace of it is in the log, which code in the service cannot sensibly consult.

Two situations matter to a caller. The first is in the key pass: if KeyExists returns false for a listed key, the loop moves on without calling CloneSubtree, and the comment there says plainly that only the trace line records it. The second is an exception, which the catch block turns into a WarnFormat call before Scrub returns normally. In both cases the caller sees exactly what it sees after a perfect run.

The fix is to make Scrub return a report. The service calls it today as a bare statement, RegistryChangesScrubber.Scrub(), and a bare statement compiles just as well when the method returns something. That caller can be left alone until somebody wants to act on the result, though the return type does change, so anything built against the void signature has to be recompiled.

I consider letting the exception out of Scrub instead and reject it. The header comment states that exceptions are logged and not thrown to the caller, and the service probably relies on that during shutdown. Throwing would also say nothing about missing keys, which are not errors here. A plain bool is too thin as well, because it cannot say which key was missing, and that is the fact somebody maintaining the shutdown rules needs.

I also think about carrying on after a failed entry, since the report could then hold several failures. That would change which entries reach the hive files, and it deserves its own decision. For now the run still ends at the first exception, and the report describes that honestly.

The report therefore holds one record per entry the run starts on, in the order they are handled, plus the exception that ended the run. Each record has the source path, the target path, a flag telling values from keys, the value name and an outcome. The outcome is Copied, SourceMissing or Failed. The two paths are the same strings the passes already build for the trace line, so a record can be matched to the log directly.

Every record begins as Failed and is changed only once the outcome is known. That lets me avoid a try block inside each loop: if KeyExists, CloneSubtree or CloneValue throws, the assignment after it never happens, the record stays Failed, and the exception goes to the existing catch as before. Because the run stops there, at most one record can be Failed, and it is the last one.

Take a source path that comes out as SOFTWARE\Example\Agent and does not exist on the machine. Under the present lines a trace line is written, KeyExists gives false, and Scrub returns nothing. Under the new lines the same trace line is written and nothing is copied, but the report has a record with that SourcePath, IsValue false and Outcome SourceMissing. Failure is null and AllCopied is false.

Now take a run with two values where CloneValue succeeds for the first, named Start, and throws for the second, named Timeout. Today the caller gets a normal return and the log gets a warning. With the report, Start is Copied, Timeout is Failed, Failure holds the exception that was logged, and AllCopied is false. The warning text does not change.

Some failures belong to no entry. Reading the rules can throw, and so can building a path or, probably, loading or releasing a hive. In those cases Failure is set and no record needs to be Failed, and a record may even say Copied although a later step went wrong. That is why AllCopied checks Failure as well as the records, and why the comment on Failure says that entries after the failing point are absent from the list. I do not list the unreached entries up front, because building all the paths early could move an exception ahead of copies that succeed today.

The value pass needs care in two respects. It makes no existence check, so SourceMissing never applies to values, and Copied can only mean that CloneValue returned. I assume that CloneValue and CloneSubtree signal trouble by throwing, since the present calls ignore any result, but that still has to be checked. The comments on the outcomes state the limit so that nobody reads more into them. Secondly, a value name might be null or empty for a key's default value, so a null name cannot serve to mark a key. Hence the separate IsValue flag.

If nothing is listed in the rules, no record is made, Failure stays null and AllCopied is true. I think that is the right answer: there was nothing to copy and nothing went wrong. A caller that wants to distinguish this case can look at the count of Entries.

The report lives in a readonly field next to shutdownRules. A fresh instance is made for each call, so it cannot carry over from an earlier run any more than the rules can. Callers get the list as a ReadOnlyCollection, and the setters and the methods that start a record are internal, so the report is filled in only from inside the assembly. Two comments need mending too: the header should mention what the caller receives, and the remark in the key pass that only the trace line records a missing key stops being true.

Tests should pin down four runs: all entries present, one key missing between two that exist, a throw from CloneValue on the second of two values, and a throw before any entry is reached. Each should check the order of the records, their outcomes, Failure and AllCopied. The missing-key run should also confirm that CloneSubtree is called for the two existing keys and not for the missing one, and both throwing runs should confirm that Scrub still returns normally.

@@ -4,9 +4,12 @@
  * Go reads the rules into a field, then handles the software hive and then the system hive. For
  * each, CloneHive loads the hive file under a temporary name and runs the key pass, then the value
  * pass. Each pass joins a listed path to a source prefix and a destination prefix. Any exception
- * ends the run and is logged as a warning, not thrown to the caller.
+ * ends the run and is logged as a warning, not thrown to the caller. Scrub returns a report of the
+ * entries the run started on, together with the exception if there was one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Desktop.Common;
@@ -27,11 +30,20 @@
         private ShutdownRules shutdownRules;
 
         /// <summary>
-        /// A fresh instance per call means shutdownRules never carries over from an earlier run.
+        /// Filled in by the key and value passes, and by Go when an exception ends the run.
         /// </summary>
-        public static void Scrub()
-        {
-            new RegistryChangesScrubber().Go();
+        private readonly ScrubReport report = new ScrubReport();
+
+        /// <summary>
+        /// A fresh instance per call means neither shutdownRules nor the report carries over from
+        /// an earlier run.
+        /// </summary>
+        /// <returns>What became of the listed keys and values; never null.</returns>
+        public static ScrubReport Scrub()
+        {
+            var scrubber = new RegistryChangesScrubber();
+            scrubber.Go();
+            return scrubber.report;
         }
 
         private void Go()
@@ -44,6 +56,7 @@
             }
             catch (Exception ex)
             {
+                report.Failure = ex;
                 logger.WarnFormat("SafeInjectRegistryChanges: Failed injecting registry changes: {0}", ex);
             }
         }
@@ -123,10 +136,18 @@
 
                 logger.TraceFormat("InjectKeysForHive injecting for source: {0}, target: {1}", name, destKeyPath);
 
-                // A key missing under HKEY_LOCAL_MACHINE is skipped without a warning; only the
-                // trace line above records it.
+                // A key missing under HKEY_LOCAL_MACHINE is skipped without a warning; the report
+                // marks it as missing. If a call below throws, the entry stays marked as failed.
+                var entry = report.StartKey(name, destKeyPath);
                 if (KeyExists(name))
+                {
                     T.Self.CloneSubtree(name, destKeyPath);
+                    entry.Outcome = ScrubOutcome.Copied;
+                }
+                else
+                {
+                    entry.Outcome = ScrubOutcome.SourceMissing;
+                }
             }
         }
 
@@ -153,9 +174,11 @@
                 var destKeyPath = PathUtils.FullPath(destPrefix, value.KeyPath);
 
                 logger.TraceFormat("InjectValuesForSystemHive injecting value {0} for source: {1}, target: {2}", value.ValueName, name, destKeyPath);
+                var entry = report.StartValue(name, destKeyPath, value.ValueName);
                 // Values get no existence check; each listed value name is handed to CloneValue
                 // with paths built the same way as for keys.
                 T.Self.CloneValue(name, destKeyPath, value.ValueName);
+                entry.Outcome = ScrubOutcome.Copied;
             }
         }
 
@@ -185,5 +208,95 @@
         {
             return hive.InjectedKeys == null || hive.InjectedKeys.Length == 0;
         }
+
+        public enum ScrubOutcome
+        {
+            /// <summary>
+            /// An exception ended the run at this entry. Every entry starts out this way.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The copy call returned without an exception.
+            /// </summary>
+            Copied,
+
+            /// <summary>
+            /// The listed key was not found on the live machine. Values are not checked first, so
+            /// they never get this outcome.
+            /// </summary>
+            SourceMissing
+        }
+
+        /// <summary>
+        /// One listed key or value that the run started on.
+        /// </summary>
+        public sealed class ScrubEntry
+        {
+            internal ScrubEntry(string sourcePath, string targetPath, bool isValue, string valueName)
+            {
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+                IsValue = isValue;
+                ValueName = valueName;
+                Outcome = ScrubOutcome.Failed;
+            }
+
+            public string SourcePath { get; private set; }
+
+            public string TargetPath { get; private set; }
+
+            public bool IsValue { get; private set; }
+
+            /// <summary>
+            /// The name as listed in the rules; always null for a key.
+            /// </summary>
+            public string ValueName { get; private set; }
+
+            public ScrubOutcome Outcome { get; internal set; }
+        }
+
+        public sealed class ScrubReport
+        {
+            private readonly List<ScrubEntry> entries = new List<ScrubEntry>();
+
+            /// <summary>
+            /// The entries in the order they were handled.
+            /// </summary>
+            public ReadOnlyCollection<ScrubEntry> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The exception that ended the run, or null. When set, listed entries that come after
+            /// the failing point are absent from Entries.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// True when the run finished and skipped nothing, also when nothing was listed.
+            /// </summary>
+            public bool AllCopied
+            {
+                get { return Failure == null && entries.TrueForAll(e => e.Outcome == ScrubOutcome.Copied); }
+            }
+
+            internal ScrubEntry StartKey(string sourcePath, string targetPath)
+            {
+                return Start(new ScrubEntry(sourcePath, targetPath, false, null));
+            }
+
+            internal ScrubEntry StartValue(string sourcePath, string targetPath, string valueName)
+            {
+                return Start(new ScrubEntry(sourcePath, targetPath, true, valueName));
+            }
+
+            private ScrubEntry Start(ScrubEntry entry)
+            {
+                entries.Add(entry);
+                return entry;
+            }
+        }
     }
 }
